The example program can't be used from a script or a build check. It always reads Converter.xml from the working directory. If WCR_Proxy never calls back, it waits forever. And whatever happens, it exits the same way, even when Init fails or the answer comes back with bSuccess false.

Wanted:
- An optional first argument names the customization file. Without it, Converter.xml is still used.
- An optional second argument limits the wait for the answer, in milliseconds. Without it, the wait stays unbounded.
- The exit code tells a caller which outcome happened.
- Bad arguments print the usage instead of running.

Main builds a BRARIBEXCustomization and passes the literal "Converter.xml" to Init. It prints the item tree only when the result is CustResult.SUCCESS. It then triggers WCR_Proxy and blocks on done.WaitOne() with no argument. The args parameter is never read, and Main is declared void. So the process exits with code zero in every case that finishes. If the callback never runs, the process does not finish at all. A script that runs this example cannot check another file, cannot put a bound on a hanging request, and cannot tell success from failure without scraping the console text.

The file name moves into the first argument and keeps "Converter.xml" as its default. With no arguments, the program reads exactly what it reads today.

The second argument is a timeout in milliseconds. I take milliseconds rather than seconds so the parsed int goes straight into WaitOne(int) and cannot overflow in a conversion. Without the argument, the timeout is Timeout.Infinite. WaitOne then behaves like the parameterless call used now, so the default stays unbounded rather than gaining a limit nobody asked for. A value that is not an integer, or is zero or negative, is rejected. So are more than two arguments. In those cases a short usage text is printed and Main returns before touching the customization library.

Main becomes static int Main, which the runtime accepts as the process exit code. The codes are:
- 0 when Init returned SUCCESS and the callback reported bSuccess true;
- 1 when Init failed;
- 2 when the callback reported bSuccess false;
- 3 when WaitOne times out;
- 4 for bad arguments.

A failed Init does not stop the request, because today the program also goes on to ask WCR_Proxy after a failed Init and still prints that answer. I keep that behaviour and only remember the failure. When both fail, the earlier failure wins and the code is 1. A timeout returns 3 right away, whatever Init did. An absent answer is the one thing a caller most needs to tell apart, and there is nothing more to report after it.

The callback records resp.bSuccess in a captured local bool before it calls done.Set(). The callback probably runs on another thread. Main reads the bool only after WaitOne has returned true, and the event's signal and wait act as the memory barrier between the write and the read, so no extra locking is needed. The comment above the event says WaitOne returns once an answer has been printed. That stays true, but I reword it to mention the recorded flag and the optional limit.

After a timeout, the late callback may still fire while Main is returning. It would only print and set a flag nobody reads, so that is harmless.

I considered another design: drop the unbounded default and always wait a fixed time. That would change what the plain run does today, and the task does not want that.

I also considered making a failed Init skip the WCR request. That too would change output that runs today produce.

Some behaviour stays as it is. The existing callback body signals after parsing, so if ParseJSON or string.Join throws inside the callback, done.Set is never reached. Under a timeout that now shows up as exit code 3 instead of a hang. That is a side benefit, not a change to the parsing itself.

Three other comments also need to match the new behaviour. The file header describes the fixed file and the unconditional blocking, so it gets the arguments and the exit codes. The class summary gains a sentence about the arguments. The new usage printer lists the same codes, so the console text and the header agree.

Four runs show the difference:
- With no arguments, a successful Init and bSuccess true, both the old and the new program print the tree and the content and exit 0.
- With the arguments Other.xml 5000 and a proxy that never answers, the old program ignores Other.xml, reads Converter.xml and hangs forever. The new one reads Other.xml, prints "No answer from WCR_Proxy within 5000 ms" after five seconds and exits 3.
- With Converter.xml abc, the new program prints the usage and exits 4.
- With a failed Init and a good answer, the old program exits 0 and the new one exits 1.

Tests should pin these down:
- no arguments still resolve to Converter.xml with an infinite wait;
- a zero, negative or non-numeric timeout and a third argument all give 4 without calling Init;
- bSuccess false with a good Init gives 2;
- a failed Init combined with bSuccess false still gives 1.

@@ -1,8 +1,10 @@
 /*
- * Reads Converter.xml through the customization library and prints its item tree, then asks
- * WCR_Proxy for the converter content and blocks until the callback has run. The callback parses
- * and prints the content only when bSuccess is true, and it signals the event whatever the
- * outcome, so Main returns only after the answer has been reported.
+ * Reads a customization file (Converter.xml unless the first argument names another) through the
+ * customization library and prints its item tree, then asks WCR_Proxy for the converter content and
+ * waits for the callback, without limit or for the number of milliseconds in the second argument.
+ * The callback parses and prints the content only when bSuccess is true, and it signals the event
+ * whatever the outcome. Main returns 0 when Init and WCR both succeed, 1 when Init fails, 2 when
+ * bSuccess is false, 3 when no answer arrives in time and 4 for bad arguments.
  */
 using System;
 using System.Threading;
@@ -13,27 +15,44 @@
 {
     /// <summary>
     /// Calls the libraries as the converter app does: reads the customization, then asks for the
-    /// converter's content for this device.
+    /// converter's content for this device. Arguments: [customization file] [timeout in ms].
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (args.Length > 2)
+            {
+                PrintUsage();
+                return 4;
+            }
+            string strFile = args.Length > 0 ? args[0] : "Converter.xml";
+            int timeoutMs = Timeout.Infinite;
+            if (args.Length > 1 && (!int.TryParse(args[1], out timeoutMs) || timeoutMs <= 0))
+            {
+                PrintUsage();
+                return 4;
+            }
+
             BRARIBEXCustomization cust = new BRARIBEXCustomization("Converter");
-            CustResult result = cust.Init("Converter.xml");
+            CustResult result = cust.Init(strFile);
             Console.WriteLine("Init: {0}, Name: {1}, Version: {2}", result, cust.Name, cust.Version);
             if (result == CustResult.SUCCESS)
             {
                 PrintItems(cust.GetRootComposition(), "  ");
             }
+            // A failed Init still goes on to ask WCR_Proxy, but it is remembered for the exit code.
+            int exitCode = result == CustResult.SUCCESS ? 0 : 1;
 
-            // Set in the callback on every path, so WaitOne below returns once an answer, good or
-            // bad, has been printed.
+            // Set in the callback on every path, so WaitOne below returns true once an answer, good
+            // or bad, has been printed and bWcrSuccess recorded; it returns false if timeoutMs passes.
             ManualResetEvent done = new ManualResetEvent(false);
+            bool bWcrSuccess = false;
             WCR_Proxy.GetInst().TriggerWCR(delegate(object sender, EventArgs e)
             {
                 WCRProxyResponseEventArgs resp = (WCRProxyResponseEventArgs)e;
                 Console.WriteLine("bSuccess: {0}, wcrRespType: {1}", resp.bSuccess, resp.wcrRespType);
+                bWcrSuccess = resp.bSuccess;
                 if (resp.bSuccess)
                 {
                     ResponseMessage msg;
@@ -45,7 +64,26 @@
                 }
                 done.Set();
             });
-            done.WaitOne();
+            if (!done.WaitOne(timeoutMs))
+            {
+                Console.WriteLine("No answer from WCR_Proxy within {0} ms", timeoutMs);
+                return 3;
+            }
+            if (!bWcrSuccess && exitCode == 0)
+            {
+                exitCode = 2;
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Prints the accepted arguments and exit codes; Main returns 4 after calling it.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [customization file] [timeout in ms]");
+            Console.WriteLine("  The file defaults to Converter.xml; without a timeout the wait is unbounded.");
+            Console.WriteLine("Exit codes: 0 success, 1 Init failed, 2 bSuccess false, 3 no answer in time, 4 bad arguments.");
         }
 
         /// <summary>
